An object that pops but is deactivated rather than destroyed cannot be reused as it was. It keeps the glitch material on every renderer, its size stays at zero, and its child particle systems are left with their renderers switched off. The shrink also ignores the object's own size, so anything not at scale one jumps in size as it starts. I want an opt-in setting that makes the pop shrink from the object's actual scale and leaves it looking as it did beforehand once it is disabled. With the setting off, everything must behave as today.

The component describes itself as ending in one of two ways: it destroys the object, or it deactivates it and resets its child particle systems. The second ending only makes sense if somebody intends to switch the object on again. The header comment supports that reading, since it says OnEnable restores the first-seen timings on each re-enable. So the timings are ready for another round, but the things the pop does to the object's appearance are not.

There are three such things. When the pop starts, every renderer found among the children has its material replaced by GlitchDisappearMaterial, and what was there before is not kept. When the shrink ends, localScale is set to zero on all axes. When the object is deactivated, each direct child with a particle system has that system stopped and cleared and its renderer disabled. An object brought back after that is at size zero, and even if a spawner fixes the size it still wears the glitch material and has mute particle children.

The shrink has a related flaw. It writes new Vector3(scale, scale, scale), where scale counts down from 1, so the object's own localScale never enters into it. Take an object at (2, 2, 2) and a first shrinking frame of 0.02 s. The factor drops from 1 to 0.8 and the object is written as (0.8, 0.8, 0.8), losing more than half its size in one frame. An object at (1, 3, 1) also loses its proportions and turns uniform.

Both problems have the same remedy: take a note of the look at the instant the pop begins. With the setting on, the same object at (2, 2, 2) is recorded with that size, and the first frame writes (1.6, 1.6, 1.6). The next frame of equal length gives a factor of 0.6 and a size of (1.2, 1.2, 1.2), where the present code gives 0.6 on each axis. The factor itself counts down exactly as it does now, so the pop takes the same time in either mode.

I make this a public bool, restoreAfterPop, that is off by default. Other code may already repair the size or the materials of these objects by hand, and some prefab may have been tuned around the jump to scale one. Changing that silently would be a visible difference nobody asked for. With the flag off nothing is recorded, so the shrink falls to the existing uniform vector, the disabling step finds nothing to put back, and the particle renderers are switched off as before.

The choice that matters most is when to put the look back. Doing it on enable is tempting because the timings are restored there, but a spawner that sets a size and then activates the object would have that size overwritten. Doing it in OnDisable avoids this: the object is already out of sight, and whatever a caller sets afterwards wins. It also covers a pop that is cut short because something else disables the object halfway, which a restore tied only to the component's own deactivation would miss.

OnDisable also runs when Unity destroys the object. In that case the restore writes to something about to vanish, which is wasted work but does no harm, so I do not add a condition on destroy. It does mean a child renderer may already be gone by then, or may have been destroyed separately during the pop, so the restore skips any renderer that no longer exists. Disabling just the component mid-pop restores the look as well, which seems right, since the shrink cannot continue without it.

For the materials I read sharedMaterials rather than materials. The latter would create fresh instances merely by being read, and every pop would then leave more of them behind. The getter of sharedMaterials returns an array of the current assignments, so holding on to it is safe while the swap goes on. Keeping the whole array instead of only the first slot means a renderer with several materials gets exactly its own list back. The recording has to come before the loop that assigns the glitch material, otherwise it would record the glitch material itself.

The recorded state must last for one pop only. A flag says whether a look is held, and the restore clears it along with the references, so a second disable without a pop in between does nothing. Without this, an object resized while idle could be pushed back to an older size by a later, unrelated disable. The shrink consults the same flag rather than the public setting, so toggling the setting in the middle of a pop cannot make it multiply by a size that was never recorded.

The particle children need separate treatment. Their renderers are disabled in the deactivation step, not at the start of the pop, so the simplest way to keep them as they were is not to touch them when the setting is on. The systems are still stopped, rewound and cleared, so no old particles should be left to show on the next use. A renderer somebody had already switched off stays off, which forcing enabled to true on return would get wrong.

I leave the lighter alternatives alone. Multiplying by the object's scale in all cases would fix the jump but change existing objects. Restoring only the size would leave the reused object in the glitch material, which is the most noticeable part of the fault.

A test should run an object at (2, 3, 2) with two materials and a particle child through a full pop with destroy off and the setting on. After the deactivation it should find the same scale, the same materials in the same order and the particle renderer still enabled, and a second cycle should end the same way. Further cases should disable the object halfway through the shrink, set a new size while it is inactive and check that the size survives activation, and confirm that with the setting off the object still ends at zero with the glitch material.

@@ -4,6 +4,8 @@
  * object, or deactivates it and resets its child particle systems. The pop starts when either the
  * scaled timer passes timeToPop or the unscaled timer passes realTimeToPop. OnEnable restores the
  * first-seen timings on each re-enable, so the random extras do not pile up.
+ * With restoreAfterPop set, the object shrinks from its own scale instead of from one, and gets its
+ * scale and materials back as soon as it is disabled, so that it can be used again.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,16 @@
     public float timeToPop = 0.2f;
 
     public bool destroy = true;
+
+    // Shrink from the object's own scale and put its look back once it is disabled. Meant for
+    // objects that are deactivated and used again rather than destroyed.
+    public bool restoreAfterPop = false;
+
+    // The look at the moment the pop began; only valid while hasSavedLook is true.
+    private bool hasSavedLook;
+    private Vector3 savedScale;
+    private Renderer[] savedRenderers;
+    private Material[][] savedMaterials;
 
     private float originalRealTimeToPop;
     private float originalTimeToPop;
@@ -62,6 +74,47 @@
         realTimeToPop += UnityEngine.Random.Range(0f, 1f);
     }
 
+    void OnDisable()
+    {
+        // Restoring here rather than in OnEnable lets a spawner set a new scale before it activates
+        // the object again. It also covers a pop that is interrupted halfway.
+        RestoreLook();
+    }
+
+    private void SaveLook(Renderer[] renderers)
+    {
+        savedScale = transform.localScale;
+        savedRenderers = renderers;
+        savedMaterials = new Material[renderers.Length][];
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            // sharedMaterials does not create new material instances when it is read.
+            savedMaterials[i] = renderers[i].sharedMaterials;
+        }
+        hasSavedLook = true;
+    }
+
+    private void RestoreLook()
+    {
+        if (!hasSavedLook)
+        {
+            return;
+        }
+
+        transform.localScale = savedScale;
+        for (int i = 0; i < savedRenderers.Length; i++)
+        {
+            // A child may have been destroyed since the pop began.
+            if (savedRenderers[i] != null)
+            {
+                savedRenderers[i].sharedMaterials = savedMaterials[i];
+            }
+        }
+        savedRenderers = null;
+        savedMaterials = null;
+        hasSavedLook = false;
+    }
+
     void Update()
     {
         time += Time.deltaTime;
@@ -70,6 +123,10 @@
         {
             isPopping = true;
             var children = gameObject.GetComponentsInChildren<Renderer>();
+            if (restoreAfterPop)
+            {
+                SaveLook(children);
+            }
             foreach(var c in children)
             {
                 c.material = MonoBehaviourSingleton<StaticParticles>.Instance.GlitchDisappearMaterial;
@@ -88,7 +145,15 @@
             // The scale shrinks by 10 units per scaled second, so from 1 it reaches 0 in about 0.1
             // s.
             scale -= 10f * Time.deltaTime;
-            transform.localScale = new Vector3(scale, scale, scale);
+            if (hasSavedLook)
+            {
+                // Here scale is a factor on the object's own size, so its proportions are kept.
+                transform.localScale = savedScale * scale;
+            }
+            else
+            {
+                transform.localScale = new Vector3(scale, scale, scale);
+            }
             if (scale < 0f || time > realTimeToPop + poppingDuration)
             {
                 transform.localScale = new Vector3(0f, 0f, 0f);
@@ -120,7 +185,11 @@
 				child.GetComponent<ParticleSystem>().Stop();
 				child.GetComponent<ParticleSystem>().time = 0f;
 				child.GetComponent<ParticleSystem>().Clear(true);
-                child.GetComponent<ParticleSystem>().GetComponent<Renderer>().enabled = false;
+                // An object that will be used again keeps its particle renderers as they were.
+                if (!restoreAfterPop)
+                {
+                    child.GetComponent<ParticleSystem>().GetComponent<Renderer>().enabled = false;
+                }
 			}
 		}
     }
